The login dialog's list of recently used names fills up with junk. Pressing OK with an empty or blank name field stores a blank entry in the first slot, and that entry pushes the oldest real name out of the five that are kept. A name typed with extra spaces is stored as a second, separate entry next to the clean one, and repeated slots are shown twice in the drop-down. The history should only ever hold trimmed, non-empty, distinct names, so that all five slots stay useful. What the dialog reports as the username must not change.

The recent-user history passes through four steps. strGetLogonUser reads Users0 to Users4 from the registry. The constructor copies the result into m_strUsers and into the combo box. m_OK_Click moves the typed name to the front and hands the whole list to vSetLogonUser. vSetLogonUser clears the five slots and writes the first five entries back as Users0 to Users4. None of these steps normalises a name or removes a duplicate, and the write step does not skip empty entries.

The clearest fault is in m_OK_Click. It calls m_strUsers.Remove(m_Username.Text) and then inserts m_Username.Text at index 0, whatever that text is. Its own comment admits that an empty name is stored too and only skipped when read back. Skipping it on the way back does not undo the damage. The blank entry has already taken slot Users0, and vSetLogonUser only writes while i < 5. Take a full history of anna, bob, carl, dora and emil, and press OK with nothing typed. The list becomes "", anna, bob, carl, dora, emil. Users0 is written as the empty string and Users1 to Users4 hold anna to dora. emil is gone for good, and the next start shows only four names.

Whitespace does similar harm. Remove matches the exact text, so " bob" typed with a leading space removes nothing. The list becomes " bob", anna, bob, carl, dora, emil, and the first five are written. The next start lists both " bob" and "bob", and emil is lost again. strGetLogonUser has no guard against repeats either. It only skips empty strings, so any duplicate already sitting in two slots appears twice in the drop-down and is carried forward on every save.

I want one definition of what a stored name looks like, used on every path: the text trimmed and never null. I am adding a small private static helper, strCleanUser, that returns string.Empty for null and the trimmed text otherwise. Reading, clicking and writing all go through it. That way the three steps cannot drift apart again, for example by trimming on save but not on load.

In m_OK_Click the typed text is cleaned first. If nothing remains, the handler returns without touching m_strUsers or the registry. I considered still rewriting the unchanged list, but that gains nothing and only adds registry traffic. If a name remains, RemoveAll drops every entry whose cleaned form equals it, not only the first exact match, and the cleaned name is inserted at index 0. Insert at index 0 works on an empty list too, so the old if/else between Insert and Add becomes unnecessary and goes away. The button still carries DialogResult.OK, so returning early does not change how the dialog closes.

vSetLogonUser still clears all five slots first. It then walks the list and keeps the names it has already written in a local list. A cleaned name that is empty or already written is skipped. Every other name goes to "Users" + written.Count, and the loop stops once five names are out. This changes slot numbering compared with today. Slots are now filled without gaps and without repeats, rather than by list position. The stored format stays the same: the same key, the same value names Users0 to Users4, and plain strings. The reader needs no changes to understand it. A history written by the old code is still read correctly, and the next save rewrites it in clean form.

strGetLogonUser also passes each value through strCleanUser. It adds a name only if it is non-empty and not already in the result list. The comment about a missing key stays true because ToString is still called on the raw GetValue result. A missing key still throws, is caught and logged, and returns whatever was read so far. I am leaving that path alone because it is a separate matter. The comment on skipped empty slots is rewritten to cover blank values and repeats.

The comparison is ordinal, the same as List<string>.Contains and string equality. I considered ignoring case, since many login systems treat "Anna" and "anna" as the same account. But this dialog does not know how the names are checked later, and the list is probably fed into a login that may well be case-sensitive. Merging two names that differ only in case could quietly replace a valid entry with a wrong one. Whitespace at the ends of a login name is almost certainly a typing slip. Case is not clearly one.

strUsername keeps returning m_Username.Text unchanged. The task is about the history, not about what the caller receives. A caller that assigns "anna" still reads back "anna". Someone who types " anna " still gets exactly that from the property, and only the history stores "anna". I am also not changing the constructor: after the cleanup on load, m_strUsers already contains what the combo box should show.

With the new lines, the first example, OK with an empty field, leaves anna, bob, carl, dora and emil in place and writes nothing. The second example, " bob", becomes bob, anna, carl, dora, emil, and all five are written back with bob in Users0. A registry holding anna in Users0 and Users2 and bob in Users1 loads as anna and bob. The next save writes them to Users0 and Users1 and clears the rest.

The comments that the change would otherwise make false have to be fixed: the field summary on m_strUsers, the summary above m_OK_Click with its worked examples, and the slot comment in vSetLogonUser, which no longer maps list index to slot index. The log texts and categories stay as they are.

A test should cover the three cases above against HKEY_CURRENT_USER\Software\ValroRio. It should save that key and restore it afterwards, since the tests probably run under a real user profile. The checks are these. OK with a blank name leaves all five values unchanged. A padded name ends up trimmed in Users0 without a second copy elsewhere. Duplicate registry values show up once in the combo box. A further check that strUsername still returns the untrimmed text would pin down that the caller-facing behaviour is unchanged.

@@ -19,7 +19,8 @@
     public class DlgLogin : Form
     {
         /// <summary>
-        /// Recent usernames in stored order; m_OK_Click reorders it and writes it back.
+        /// Recent usernames in stored order, trimmed, non-empty and without repeats;
+        /// m_OK_Click reorders it and writes it back.
         /// </summary>
         private System.Collections.Generic.List<string> m_strUsers;
         private System.ComponentModel.IContainer components;
@@ -234,13 +235,17 @@
                 // All five slots are cleared first so names dropped from the list do not remain in
                 // higher slots.
                 this.vClearLogonUsers();
-                for (int i = 0; i < c.Count; i++)
+                var written = new List<string>();
+                for (int i = 0; i < c.Count && written.Count < 5; i++)
                 {
-                    // Only the first five entries are written, as Users0 to Users4, matching the
-                    // five slots read and cleared elsewhere.
-                    if (i < 5)
+                    // Blank names and repeats are skipped instead of using up a slot, so the five
+                    // slots Users0 to Users4, matching those read and cleared elsewhere, are filled
+                    // without gaps and hold five different names whenever the list has that many.
+                    string user = strCleanUser(c[i]);
+                    if (!string.IsNullOrEmpty(user) && !written.Contains(user))
                     {
-                        Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\Software\\ValroRio", "Users" + i.ToString(), c[i]);
+                        Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\Software\\ValroRio", "Users" + written.Count.ToString(), user);
+                        written.Add(user);
                     }
                 }
             }
@@ -291,6 +296,17 @@
         }
 
         /// <summary>
+        /// Bringt einen Benutzernamen in die Form, in der er in der Liste der zuletzt angemeldeten
+        /// Benutzer geführt wird: ohne führende und folgende Leerzeichen, nie null.
+        /// </summary>
+        /// <param name="user">Benutzername wie eingegeben oder gelesen.</param>
+        /// <returns>Der bereinigte Name; leer, wenn nichts übrig bleibt.</returns>
+        private static string strCleanUser(string user)
+        {
+            return user == null ? string.Empty : user.Trim();
+        }
+
+        /// <summary>
         /// Zuletzt angemeldete Benutzer aus der Registry auslesen.
         /// </summary>
         /// <returns>Liste der Benutzernamen</returns>
@@ -304,10 +320,11 @@
                     // A missing value yields the empty default; if the key itself is missing
                     // GetValue returns null, ToString throws, and the catch returns the names read
                     // so far.
-                    string user = Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\ValroRio", "Users" + i.ToString(), "").ToString();
-                    // Empty slots are skipped without ending the loop, so Users0 empty and Users3
-                    // set still yields one name.
-                    if (!string.IsNullOrEmpty(user))
+                    string user = strCleanUser(Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\ValroRio", "Users" + i.ToString(), "").ToString());
+                    // Empty or blank slots are skipped without ending the loop, so Users0 empty and
+                    // Users3 set still yields one name. A name already read from a lower slot is
+                    // skipped as well, so the combo box lists each name once.
+                    if (!string.IsNullOrEmpty(user) && !users.Contains(user))
                     {
                         users.Add(user);
                     }
@@ -324,22 +341,24 @@
         /// <summary>
         /// m_OK carries DialogResult.OK, so the dialog closes with OK after this handler, which
         /// only updates the recent-user list and does not check the password. Example: [A, B, C]
-        /// with B typed becomes [B, A, C]; a new name D gives [D, A, B, C].
+        /// with B typed becomes [B, A, C]; a new name D gives [D, A, B, C]; " B " is stored as B
+        /// and also gives [B, A, C]; an empty or blank name leaves the list and the registry as
+        /// they are.
         /// </summary>
         private void m_OK_Click(object sender, EventArgs e)
         {
-            m_strUsers.Remove(m_Username.Text);
-            // Remove does nothing for a new name; either branch puts the typed name first, and an
-            // empty name is stored too but skipped when read back.
-            if (m_strUsers.Count > 0)
-            {
-                m_strUsers.Insert(0, m_Username.Text);
-            }
-            else
-            {
-                m_strUsers.Add(m_Username.Text);
-
-            }
+            string user = strCleanUser(m_Username.Text);
+            // A blank name would take a slot and push a real name out of the five, so nothing is
+            // stored for it.
+            if (string.IsNullOrEmpty(user))
+            {
+                return;
+            }
+
+            // Every copy is removed, not only the first exact match, so the name is never listed
+            // twice; Insert also works on an empty list and puts the name first.
+            m_strUsers.RemoveAll(s => strCleanUser(s) == user);
+            m_strUsers.Insert(0, user);
 
             vSetLogonUser(m_strUsers);
         }
